When a document is saved under a new name with Save As, the entry under its old title is dropped, and the next request for that still-open document builds a fresh SCELSchematicServiceManager. Whatever the first manager had gathered is lost, although the user never closed anything. After a successful Save As, asking for the document under its new title should return the manager it already had. Documents that stay open under the old title, and managers already kept for the new title, must not be disturbed. A cancelled or failed Save As should change nothing.

The class keys each manager by document title, compared without regard to case. Save As is the one ordinary operation that changes that key while the document stays open. Today the DocumentSavedAs handler does nothing but call UpdateInstance, which keeps only the entries whose key is among the open titles. The comment in SCEL_Initialize spells out the result: after A is saved as B, the entry under A is dropped.

Take one open document titled A with a manager M1 stored under it. The user saves it as B. At present the open titles are just B, so the filter removes the A entry and the list is empty. The next Get looks for B, SingleOrDefault gives null, and a second manager is made for a document that already had one. What I want is for the list to hold B with M1 after the event, so that the same Get returns M1.

The missing piece is the old title. By the time DocumentSavedAs fires, the document's title is already the new one, which is the very reason the pruning works. The matching event before the save, DocumentSavingAs, still sees the old title, so I hook it, note GetIndex of the document there, and read the note back in the later handler. The key then comes from the same GetIndex on both sides.

An alternative is to work from the original path that the DocumentSavedAs arguments carry. I would have to turn a path into a title, and whether a title shows the file extension can depend on the environment, while a document never saved before has no path at all. Comparing stored documents instead would mean widening every entry and leaning on how Revit compares two Document wrappers. Noting the title beforehand avoids both problems.

DocumentSavedAs is also raised when the save is cancelled or fails, so the move has to depend on the event status being Succeeded. In the other cases the title has not changed and the existing pruning leaves the entry alone. I clear the noted title as soon as the handler reads it, so a leftover value cannot be applied to a later save. If one save were ever nested inside another, the outer one would most likely find no note and fall back to today's plain pruning, which is a safe way to degrade.

Titles are not unique, because two files of the same name in different folders can both be open, and they share one manager here. Suppose two documents titled A are open and one is saved as B. Today the entry under A survives because the other document still carries that title. Moving M1 to B would take it from that document, so I leave the entry in place whenever the old title still names something open. The saved document then gets its own manager on the next request, exactly as it does now.

That same check covers a Save As that does not alter the title, such as saving A into another folder, and one that changes only its case. In both, the old title still matches an open document under the case-insensitive comparison, the entry stays as it is, and Get keeps finding it. No separate comparison of the two names is needed.

The opposite collision matters more. If B already has an entry because another open document is called B, renaming A to B would leave two entries with one key, and SingleOrDefault in Get would throw. So the move is also skipped when the new title is already present. The existing B entry wins, the A entry is pruned, and Get returns B's manager, which is the present behaviour for that case. The comment in Get about at most one match has to mention the move as well, since that guarantee now rests on two places.

KeyValuePair cannot be changed in place, so I rebuild the list with the renamed pair in the same position, the way UpdateInstance already rebuilds it rather than altering it. The move must run before UpdateInstance, or the A entry would be gone first. Both need the open titles, so the query that UpdateInstance holds moves into a small helper and the two cannot drift apart. As with pruning, if the sender is not an Application, nothing is moved.

What callers notice is that a manager obtained before Save As is the one they get afterwards. The manager is constructed with a Document, and Revit keeps the same document open through Save As, so that reference should stay good. Whether SCELSchematicServiceManager copies the title or path for itself at construction still has to be checked, because such a copy would now outlive the rename.

Tests should pin down that A saved as B returns the same manager for B; that a cancelled or failed save leaves A's manager under A; that a second open document titled A keeps its manager; and that an existing entry for B is neither replaced nor duplicated, with Get not throwing. A change of case only and a save before any manager was requested are worth one case each. The last should simply leave the list without an entry until Get is called.

@@ -1,9 +1,10 @@
 /*
  * Keeps one SCELSchematicServiceManager per open Revit document, keyed by the document title and
  * compared without regard to case. SCEL_Initialize must run first: it creates the single instance
- * that Instance returns and hooks the DocumentClosed and DocumentSavedAs events. Get creates and
- * stores a manager on the first request for a title. Each of those events drops the entries whose
- * titles no longer match an open document.
+ * that Instance returns and hooks the DocumentClosed, DocumentSavingAs and DocumentSavedAs events.
+ * Get creates and stores a manager on the first request for a title. After a successful Save As the
+ * manager follows its document to the new title. DocumentClosed and DocumentSavedAs drop the
+ * entries whose titles no longer match an open document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 
         private List<KeyValuePair<string, SCELSchematicServiceManager>> listKvp;
 
+        /// <summary>
+        /// Title of the document being saved as, noted before the save; null when no Save As is
+        /// in progress.
+        /// </summary>
+        private string titleBeforeSaveAs;
+
         public static ServiceSCELViewInfo Instance
         {
             get
@@ -43,8 +50,10 @@
         public static void SCEL_Initialize(UIControlledApplication uiControlledApplication)
         {
             _serviceSCELViewInfo = new ServiceSCELViewInfo();
-            // Save As can change the title, so the old key is pruned afterwards; for example,
-            // after saving A as B only B is open, and the entry under A is dropped.
+            // Save As can change the title, so the old title is noted before the save and the
+            // entry is moved to the new title afterwards; for example, after saving A as B the
+            // manager stored under A is found under B.
+            uiControlledApplication.ControlledApplication.DocumentSavingAs += _serviceSCELViewInfo.ServiceSCELViewInfo__DocumentSavingAs;
             uiControlledApplication.ControlledApplication.DocumentClosed += _serviceSCELViewInfo.ServiceSCELViewInfo__DocumentClosed;
             uiControlledApplication.ControlledApplication.DocumentSavedAs += _serviceSCELViewInfo.ServiceSCELViewInfo__DocumentSavedAs;
         }
@@ -54,14 +63,56 @@
             UpdateInstance(sender as Application);
         }
 
+        private void ServiceSCELViewInfo__DocumentSavingAs(object sender, DocumentSavingAsEventArgs e)
+        {
+            titleBeforeSaveAs = GetIndex(e.Document);
+        }
+
         private void ServiceSCELViewInfo__DocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
         {
+            var oldTitle = titleBeforeSaveAs;
+            titleBeforeSaveAs = null;
+            // The event is also raised when the save was cancelled or failed.
+            if (oldTitle != null && e.Status == RevitAPIEventStatus.Succeeded)
+            {
+                MoveEntry(sender as Application, oldTitle, GetIndex(e.Document));
+            }
+            // Prunes only after the move, otherwise the entry would already be gone.
             UpdateInstance(sender as Application);
         }
 
         private string GetIndex(Document document)
         {
             return document.Title;
+        }
+
+        private List<string> GetOpenTitles(Application application)
+        {
+            return application.Documents.Cast<Document>().Select(item => GetIndex(item)).ToList();
+        }
+
+        /// <summary>
+        /// Hands the manager stored under the old title over to the new title
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="oldTitle"></param>
+        /// <param name="newTitle"></param>
+        private void MoveEntry(Application application, string oldTitle, string newTitle)
+        {
+            // The old title can still be in use: the save kept the title, or another open
+            // document has the same one. The entry then stays where it is.
+            if (application == null || GetOpenTitles(application).Contains(oldTitle, System.StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // An entry already stored under the new title is kept, so that no title occurs twice.
+            if (listKvp.Any(kvp => string.Equals(kvp.Key, newTitle, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            listKvp = listKvp.Select(kvp => string.Equals(kvp.Key, oldTitle, System.StringComparison.OrdinalIgnoreCase)
+                ? new KeyValuePair<string, SCELSchematicServiceManager>(newTitle, kvp.Value)
+                : kvp).ToList();
         }
 
         /// <summary>
@@ -74,7 +125,7 @@
             // If the sender is not an Application, nothing is pruned.
             if (application != null)
             {
-                var listDocumentTitle = application.Documents.Cast<Document>().Select(item => GetIndex(item)).ToList();
+                var listDocumentTitle = GetOpenTitles(application);
                 // Rebuilds the list instead of removing in place, keeping only keys found among
                 // the open titles.
                 listKvp = listKvp.Where(kvp => listDocumentTitle.Contains(kvp.Key, System.StringComparer.OrdinalIgnoreCase)).ToList();
@@ -85,8 +136,8 @@
         {
             var index = GetIndex(document);
             SCELSchematicServiceManager scElViewInfo = null;
-            // Get adds only when no match exists, so at most one entry matches a title, and
-            // SingleOrDefault returns it or null.
+            // Get adds, and MoveEntry renames, only when no match exists, so at most one entry
+            // matches a title, and SingleOrDefault returns it or null.
             scElViewInfo = listKvp.Where(kvp => string.Equals(kvp.Key, index, System.StringComparison.OrdinalIgnoreCase)).Select(kvp => kvp.Value).SingleOrDefault();
             if (scElViewInfo == null)
             {
